The serializer always returns text that starts with an XML declaration, and because it writes into an in-memory string, that declaration claims the text is utf-16. This gets in the way when the result is embedded inside another XML document, where a second declaration is illegal. It also misleads when the text is later stored or sent as UTF-8. Callers need to be able to ask for the serialized text without the declaration. Existing calls must keep producing exactly the output they produce today, because that text may already be stored or exchanged.

Today every Serialize overload ends up in Serialize(Type, Object, IEnumerable<Type>). That method builds a DataContractSerializer and writes into a StringBuilder through XmlWriter.Create(sb) with no settings. The comment above the using already notes the consequence: writing into a StringBuilder puts utf-16 in the XML declaration. So Serialize(typeof(Model.Dept), dept) returns a string that begins with `<?xml version="1.0" encoding="utf-16"?>`, followed by the data contract element. No overload lets the caller influence this.

That declaration is correct for a .NET string, but the string rarely stays one. The child delta text the client object produces is carried inside another message, and anything that later saves it as UTF-8 carries a header that now lies about the encoding. If the result is spliced into a larger XML document as raw markup, the embedded declaration makes that document ill-formed. A caller's only workaround today is to strip the first line by hand, which is fragile.

The natural place to solve this is the writer itself. XmlWriter.Create(StringBuilder) with no settings behaves exactly like XmlWriter.Create(StringBuilder, new XmlWriterSettings()). So I can build an XmlWriterSettings, set OmitXmlDeclaration from a new bool argument, and pass it in. With the argument false, the settings object is the default one, and the output is character for character what it is now. That matters because serialized data may already be stored, or exchanged with a server that reads it.

I considered letting callers pass a full XmlWriterSettings. The file's job is a narrow, opinionated wrapper, though, and exposing every writer knob invites indentation or encoding choices that could silently change stored formats. Post-processing the returned string to remove the declaration is also worse: it needs string searching that the writer can avoid entirely. A single bool for omitting the declaration keeps the option focused on the actual problem.

The core becomes Serialize(Type, Object, IEnumerable<Type>, bool omitXmlDeclaration). It keeps both argument assertions and the serializer construction. The old three-argument method turns into a one-line call that passes false. I then give each existing public shape a counterpart that takes the flag: Serialize(Type, Object, bool), Serialize<T>(T, bool) and Serialize<T>(T, IEnumerable<Type>, bool). Each forwards to the core with null or the given known types, the same way the present overloads do. The comment about disposing the writer and the utf-16 declaration stays true only for the default, so I extend it to say the declaration is dropped altogether when omitXmlDeclaration is set.

Overload resolution needs care, because callers use positional, inferred calls. Serialize(fChildDeltaList, AllSimpleChangedDataTypes) still binds only to Serialize<T>(T, IEnumerable<Type>), since a type list does not convert to bool. Serialize<IChangedData>(null) and Serialize(sent) still have a single one-argument candidate. The existing call Serialize(type, obj, null) inside the file cannot pick the new (Type, Object, bool) overload, because null is not a bool. It cannot pick the generic three-parameter overload either, because Object does not implicitly convert to IEnumerable<Type>. Every four-argument call has exactly one candidate. So every current call compiles to the same method and returns the same string.

Edge cases are few. A null obj or null type still fails the same assertions before any writing happens, whatever the flag says. Known types behave as before, because the serializer is built the same way. A derived instance serialized through Serialize<IChangedData> without known types still throws SerializationException with or without the declaration. The DataContractSerializer always writes one root element, so dropping the declaration leaves a well-formed document rather than a fragment, and no ConformanceLevel change is needed.

Deserialize needs no change. XmlReader.Create over a StringReader treats the declaration as optional, so text without it should read back just as well. Whether XmlUtil.ReaderSetting restricts this in some way still has to be checked, though probably it does not. A round-trip test covers that directly.

The tests to add: Serialize(typeof(Model.Dept), dept, true) returns a string that does not start with "<?xml" and deserializes back to an equal Dept. Serialize<T>(obj, knownTypes, true) round-trips a SimpleChangedData<string> through IChangedData. Serialize(x) and Serialize(x, false) return identical strings, which pins the default. One more assertion should confirm that the default output still starts with `<?xml version="1.0" encoding="utf-16"?>`, so a future settings change cannot slip through unnoticed.

@@ -53,14 +53,31 @@
 
       public static String Serialize(Type type, Object obj, IEnumerable<Type> knownTypes)
       {
+         return Serialize(type, obj, knownTypes, false);
+      }
+
+      /// <summary>
+      /// 将对象序列化为字符串
+      /// </summary>
+      /// <param name="type">要序列化的类型</param>
+      /// <param name="obj">要序列化的对象</param>
+      /// <param name="knownTypes">序列化时允许出现的其他类型</param>
+      /// <param name="omitXmlDeclaration">为true时不输出XML声明</param>
+      /// <returns>返回序列化后的字符串</returns>
+      public static String Serialize(Type type, Object obj, IEnumerable<Type> knownTypes,
+         bool omitXmlDeclaration)
+      {
          TkDebug.AssertArgumentNull(type, "type", null);
          TkDebug.AssertArgumentNull(obj, "obj", null);
 
          DataContractSerializer contractSerializer = new DataContractSerializer(type, knownTypes);
          StringBuilder sb = new StringBuilder();
+         XmlWriterSettings settings = new XmlWriterSettings();
+         settings.OmitXmlDeclaration = omitXmlDeclaration;
          // The writer must be disposed so that it flushes before ToString. Writing into a
-         // StringBuilder puts utf-16 in the XML declaration.
-         using (XmlWriter writer = XmlWriter.Create(sb))
+         // StringBuilder puts utf-16 in the XML declaration, unless omitXmlDeclaration
+         // drops the declaration altogether.
+         using (XmlWriter writer = XmlWriter.Create(sb, settings))
          {
             contractSerializer.WriteObject(writer, obj);
          }
@@ -72,6 +89,11 @@
          return Serialize(type, obj, null);
       }
 
+      public static String Serialize(Type type, Object obj, bool omitXmlDeclaration)
+      {
+         return Serialize(type, obj, null, omitXmlDeclaration);
+      }
+
       public static String Serialize<T>(T obj) where T : class
       {
          // Uses the static type T. A derived instance can only be written if its type is listed in
@@ -79,9 +101,20 @@
          return Serialize(typeof(T), obj);
       }
 
+      public static String Serialize<T>(T obj, bool omitXmlDeclaration) where T : class
+      {
+         return Serialize(typeof(T), obj, null, omitXmlDeclaration);
+      }
+
       public static String Serialize<T>(T obj, IEnumerable<Type> knownTypes) where T : class
       {
          return Serialize(typeof(T), obj, knownTypes);
       }
+
+      public static String Serialize<T>(T obj, IEnumerable<Type> knownTypes, bool omitXmlDeclaration)
+         where T : class
+      {
+         return Serialize(typeof(T), obj, knownTypes, omitXmlDeclaration);
+      }
    }
 }
